The service container adapter repeats itself. The rules that turn a lifetime option into a registration are written out twice, so a new option or a correction has to be made in both copies, and missing one leaves the registration overloads disagreeing without any error. The optional-resolve methods repeat one body four times, and the tagged scope handling looks up the same key twice.

Each rule should be stated once. This is purely a tidy-up: public signatures, the types recorded as registered, lifetimes, results, exceptions and scope disposal must all stay exactly as they are today.

The costliest repetition is the lifetime switch. RegisterType<TImplementation> registers the implementation under its supported services, records those types, then switches over SingleInstance, InstancePerDependency and InstancePerLifetimeScope. The overload taking interfaceType and implementationType does the same three steps with one service, and its switch is identical. Nothing ties the two together, so a fourth option added to only one of them would compile and quietly give the other overload Autofac's default lifetime.

Looking at the two bodies side by side, the real differences are small. One passes an array of services and the other a single type, and the first also records the implementation type itself. Registering, recording each exposed service and applying the lifetime are common to both. So I want one private method, RegisterComponent, that takes the implementation type, an array of services and the option, and does all three.

I consider extracting just the switch. That would work, but the helper would have to spell out Autofac's registration builder type, either with its concrete type arguments or as a generic method with three parameters. Keeping the registration local to the helper lets var carry that type, and it also brings the recording of services under the same roof. The result is shorter and easier to read.

The recording difference must survive. RegisterTypeIfMissing<TImplementation> checks the implementation type, so RegisterType<TImplementation> still has to add it after the shared step. The two-type overload must not start adding it, because its own comment says a later check on the implementation type returns false. I therefore keep that extra Add in the one caller that wants it, and do not give the helper a flag for it.

Take RegisterType(typeof(IFoo), typeof(Foo), ServiceLifetimeOption.SingleInstance) as an example. Today it registers Foo as IFoo, adds IFoo to registeredTypes, and calls SingleInstance. Afterwards it hands RegisterComponent the array holding only IFoo, which registers Foo as IFoo, adds IFoo in a loop of one pass, and calls SingleInstance. The set holds IFoo and not Foo in both cases.

An option value outside the three cases, say a cast of 99, matches nothing in either switch today and so leaves the registration with the default of a new instance per dependency. The shared switch has the same three cases and no default branch, so that stays true. The comment explaining it moves along with the switch, where it now covers both overloads. An implementation with no supported services also behaves as before: As receives an empty array, the loop records nothing, and the caller still records the implementation type.

The generic RegisterTypeIfMissing with an interface and an implementation repeats the check that the Type-based overload already makes. It can forward typeof(TInterface) and typeof(TImplementation) to that overload. A second implementation for IFoo is still ignored, because the key remains the interface type, and a first one still ends up in the same registration. The single-type variant keeps its own check, since it is keyed on the implementation and leads to a different registration.

On the resolving side, the four TryResolve methods each declare a local, call Autofac's TryResolve with it as an out argument, and return it. They differ only in whether they ask the container or a tagged scope, and whether the service is a type parameter or a Type. Autofac's container is itself an ILifetimeScope, so one helper per form, taking an ILifetimeScope, serves both sources.

I keep a generic and a Type-based helper and do not push the generic one through the other with a cast. The saving would be a few lines, and it would swap the Autofac overload used by the generic methods for a different one, which is a needless risk in a change meant to alter nothing. For an unregistered IFoo, TryResolve<IFoo>() returns null now because the local is left at its default, and the helper returns null for the same reason. The plain Resolve methods keep calling Autofac's Resolve, so a missing service still surfaces as whatever Autofac throws.

EnsureContainer returns nothing today, so every unscoped resolve method calls it and then reads the container field itself. Having it return the container makes the ordering impossible to get wrong: the only convenient way to reach the container is through the method that builds it. The null check stays, so the builder is still built at most once, and EnsureLifetimeScope can go on calling it as a bare statement.

The scope map is consulted with ContainsKey and then the indexer, both when releasing and when fetching a scope. TryGetValue does this in one lookup and leaves no second key to keep in step. For a tag "request" already in the map, the present code finds it, indexes it and returns the cached scope; the new code gets that same scope in one call. For an unknown tag it still falls through to creating a scope, or does nothing on release.

Null tags deserve care here. In EnsureLifetimeScope a null tag throws from ContainsKey today, and TryGetValue throws the same ArgumentNullException for a null key. On release, the check that the map is not null comes first, so a null tag before any scoped resolve does nothing. That is why I leave the map lazily created: an eager dictionary would look tidier but would make that call throw. The comment about the null tag speaks of several lookups, so I put it in the singular.

I also leave the using block in the release method alone. It removes the scope from the map before disposing it, which is the order I want, and the local simply comes from the TryGetValue call where it used to come from the indexer. Declaring that local ahead of the condition matches how the file already handles out arguments.

Tests should pin the behaviour the duplicated code defines. Each of the three lifetimes is worth checking through both registration overloads, by comparing instances resolved twice from one scope and from two different tags. Beyond that, a registration by interface should leave a later single-type RegisterTypeIfMissing for the implementation free to register it, optional resolves of an unknown service should give null with and without a tag, and releasing a tag should dispose its scoped instance and give a fresh one on the next resolve. All of these should hold equally before and after the change.

@@ -58,13 +58,143 @@
             // IDisposable and which itself implements only a non-public interface ends up exposed
             // as IDisposable alone.
             var supportedServices = GetSupportedServices(implementationType);
-            var registration = 
-                this.containerBuilder.RegisterType(implementationType).As(supportedServices);
-            foreach (var service in supportedServices)
+            this.RegisterComponent(implementationType, supportedServices, scope);
+            this.registeredTypes.Add(implementationType);
+        }
+       
+        public void RegisterType<TInterface, TImplementation>(ServiceLifetimeOption scope)
+             where TImplementation : TInterface
+        {
+            this.RegisterType(typeof(TInterface), typeof(TImplementation), scope);
+        }
+
+        public void RegisterType(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
+        {
+            // Only interfaceType is recorded, not implementationType, so a later check on the
+            // implementation type returns false.
+            this.RegisterComponent(implementationType, new[] { interfaceType }, scope);
+        }
+
+        public void RegisterTypeIfMissing<TImplementation>(ServiceLifetimeOption scope)
+        {
+            // The check uses the implementation type itself, which RegisterType<TImplementation>
+            // records alongside the public interfaces it exposes.
+            if (!this.IsRegistered(typeof(TImplementation)))
+            {
+                this.RegisterType<TImplementation>(scope);
+            }
+        }
+
+        public void RegisterTypeIfMissing<TInterface, TImplementation>(ServiceLifetimeOption scope) 
+            where TImplementation : TInterface
+        {
+            // Keyed on the interface, so a second implementation for an interface that is already
+            // registered is silently ignored.
+            this.RegisterTypeIfMissing(typeof(TInterface), typeof(TImplementation), scope);
+        }
+
+        public void RegisterTypeIfMissing(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
+        {
+            if (!this.IsRegistered(interfaceType))
+            {
+                this.RegisterType(interfaceType, implementationType, scope);
+            }
+        }
+
+
+        public TInterface Resolve<TInterface>() where TInterface : class
+        {
+            return this.EnsureContainer().Resolve<TInterface>();
+        }
+
+        public object Resolve(Type interfaceType)
+        {
+            return this.EnsureContainer().Resolve(interfaceType);
+        }
+
+        public TInterface TryResolve<TInterface>() where TInterface : class
+        {
+            return TryResolveFrom<TInterface>(this.EnsureContainer());
+        }
+
+        public object TryResolve(Type interfaceType)
+        {
+            return TryResolveFrom(this.EnsureContainer(), interfaceType);
+        }
+
+        public TInterface Resolve<TInterface>(object serviceLifeTimeID) 
+            where TInterface : class
+        {
+            // Builds the container if needed and reuses the scope already cached for this tag, or
+            // creates one.
+            var lifeTimeScope = this.EnsureLifetimeScope(serviceLifeTimeID);
+            return lifeTimeScope.Resolve<TInterface>();
+        }
+
+        public object Resolve(Type interfaceType, object serviceLifeTimeID)
+        {
+            var lifetimeScope = this.EnsureLifetimeScope(serviceLifeTimeID);
+            return lifetimeScope.Resolve(interfaceType);
+        }
+
+        public TInterface TryResolve<TInterface>(object serviceLifeTimeID) 
+            where TInterface : class
+        {
+            return TryResolveFrom<TInterface>(this.EnsureLifetimeScope(serviceLifeTimeID));
+        }
+
+        public object TryResolve(Type interfaceType, object serviceLifeTimeId)
+        {
+            return TryResolveFrom(this.EnsureLifetimeScope(serviceLifeTimeId), interfaceType);
+        }
+
+
+        public void ReleaseServiceLifeTimeScope(object serviceLifeTimeId)
+        {
+            ILifetimeScope lifetimeScope;
+            // Unknown tags, or a call before any scoped resolve, do nothing.
+            if (this.lifetimeScopeMap != null && this.lifetimeScopeMap.TryGetValue(serviceLifeTimeId, out lifetimeScope))
+            {
+                // The scope is removed from the map and then disposed at the end of the using
+                // block, which also disposes the instances it tracked.
+                using (lifetimeScope)
+                {
+                    this.lifetimeScopeMap.Remove(serviceLifeTimeId);
+                }
+            }
+        }
+
+        private static Type[] GetSupportedServices(Type implementationType)
+        {
+            var serviceList = new HashSet<Type>();
+            // Walks the class chain; GetInterfaces already includes inherited interfaces, so the
+            // HashSet absorbs the repeats. IsPublic is false for nested interfaces, even public
+            // ones, so those are never added.
+            while (implementationType != null)
+            {
+                foreach (var interfaceType in implementationType.GetInterfaces())
+                {
+                    if (interfaceType.IsPublic)
+                    {
+                        serviceList.Add(interfaceType);
+                    }
+                }
+
+                implementationType = implementationType.BaseType;
+            }
+
+            return serviceList.ToArray();
+        }
+
+        private void RegisterComponent(Type implementationType, Type[] services, ServiceLifetimeOption scope)
+        {
+            // Records only the exposed services; a caller that also wants the implementation type
+            // recorded adds it itself.
+            var registration = this.containerBuilder.RegisterType(implementationType).As(services);
+            foreach (var service in services)
             {
                 this.registeredTypes.Add(service);
-            } 
-            this.registeredTypes.Add(implementationType);
+            }
 
             // A value not listed here leaves Autofac's default lifetime, a new instance per
             // dependency.
@@ -81,186 +211,49 @@
                     break;
             }
         }
-       
-        public void RegisterType<TInterface, TImplementation>(ServiceLifetimeOption scope)
-             where TImplementation : TInterface
-        {
-            this.RegisterType(typeof(TInterface), typeof(TImplementation), scope);
-        }
-
-        public void RegisterType(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
-        {
-            // Only interfaceType is recorded, not implementationType, so a later check on the
-            // implementation type returns false.
-            var registration = this.containerBuilder.RegisterType(implementationType).As(interfaceType);
-            this.registeredTypes.Add(interfaceType);
-
-            switch(scope)
-            {
-                case ServiceLifetimeOption.SingleInstance:
-                    registration.SingleInstance();
-                    break;
-                case ServiceLifetimeOption.InstancePerDependency:
-                    registration.InstancePerDependency();
-                    break;
-                case ServiceLifetimeOption.InstancePerLifetimeScope:
-                    registration.InstancePerLifetimeScope();
-                    break;
-            }
-        }
-
-        public void RegisterTypeIfMissing<TImplementation>(ServiceLifetimeOption scope)
-        {
-            // The check uses the implementation type itself, which RegisterType<TImplementation>
-            // records alongside the public interfaces it exposes.
-            if (!this.IsRegistered(typeof(TImplementation)))
-            {
-                this.RegisterType<TImplementation>(scope);
-            }
-        }
-
-        public void RegisterTypeIfMissing<TInterface, TImplementation>(ServiceLifetimeOption scope) 
-            where TImplementation : TInterface
-        {
-            // Keyed on the interface, so a second implementation for an interface that is already
-            // registered is silently ignored.
-            if (!this.IsRegistered(typeof(TInterface)))
-            {
-                this.RegisterType<TInterface, TImplementation>(scope);
-            }
-        }
-
-        public void RegisterTypeIfMissing(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
-        {
-            if (!this.IsRegistered(interfaceType))
-            {
-                this.RegisterType(interfaceType, implementationType, scope);
-            }
-        }
-
-
-        public TInterface Resolve<TInterface>() where TInterface : class
-        {
-            this.EnsureContainer();
-            return this.container.Resolve<TInterface>();
-        }
-
-        public object Resolve(Type interfaceType)
-        {
-            this.EnsureContainer();
-            return this.container.Resolve(interfaceType);
-        }
-
-        public TInterface TryResolve<TInterface>() where TInterface : class
-        {
-            this.EnsureContainer();
+
+        private static TInterface TryResolveFrom<TInterface>(ILifetimeScope lifetimeScope)
+            where TInterface : class
+        {
             TInterface value;
             // Autofac leaves value at its default, null here, when nothing is registered for
             // TInterface.
-            this.container.TryResolve(out value);
-            return value;
-        }
-
-        public object TryResolve(Type interfaceType)
-        {
-            this.EnsureContainer();
-            object value;
-            this.container.TryResolve(interfaceType, out value);
-            return value;
-        }
-
-        public TInterface Resolve<TInterface>(object serviceLifeTimeID) 
-            where TInterface : class
-        {
-            // Builds the container if needed and reuses the scope already cached for this tag, or
-            // creates one.
-            var lifeTimeScope = this.EnsureLifetimeScope(serviceLifeTimeID);
-            return lifeTimeScope.Resolve<TInterface>();
-        }
-
-        public object Resolve(Type interfaceType, object serviceLifeTimeID)
-        {
-            var lifetimeScope = this.EnsureLifetimeScope(serviceLifeTimeID);
-            return lifetimeScope.Resolve(interfaceType);
-        }
-
-        public TInterface TryResolve<TInterface>(object serviceLifeTimeID) 
-            where TInterface : class
-        {
-            var lifetimeScope = this.EnsureLifetimeScope(serviceLifeTimeID);
-            TInterface value;
             lifetimeScope.TryResolve(out value);
             return value;
         }
 
-        public object TryResolve(Type interfaceType, object serviceLifeTimeId)
-        {
-            var lifetimeScope = this.EnsureLifetimeScope(serviceLifeTimeId);
+        private static object TryResolveFrom(ILifetimeScope lifetimeScope, Type interfaceType)
+        {
             object value;
             lifetimeScope.TryResolve(interfaceType, out value);
             return value;
         }
 
-
-        public void ReleaseServiceLifeTimeScope(object serviceLifeTimeId)
-        {
-            // Unknown tags, or a call before any scoped resolve, do nothing.
-            if (this.lifetimeScopeMap != null && this.lifetimeScopeMap.ContainsKey(serviceLifeTimeId))
-            {
-                var lifetimeScope = this.lifetimeScopeMap[serviceLifeTimeId];
-                // The scope is removed from the map and then disposed at the end of the using
-                // block, which also disposes the instances it tracked.
-                using (lifetimeScope)
-                {
-                    this.lifetimeScopeMap.Remove(serviceLifeTimeId);
-                }
-            }
-        }
-
-        private static Type[] GetSupportedServices(Type implementationType)
-        {
-            var serviceList = new HashSet<Type>();
-            // Walks the class chain; GetInterfaces already includes inherited interfaces, so the
-            // HashSet absorbs the repeats. IsPublic is false for nested interfaces, even public
-            // ones, so those are never added.
-            while (implementationType != null)
-            {
-                foreach (var interfaceType in implementationType.GetInterfaces())
-                {
-                    if (interfaceType.IsPublic)
-                    {
-                        serviceList.Add(interfaceType);
-                    }
-                }
-
-                implementationType = implementationType.BaseType;
-            }
-
-            return serviceList.ToArray();
-        }
-
-        private void EnsureContainer()
+        private IContainer EnsureContainer()
         {
             // Ensures the builder is built at most once; every resolve path passes through here.
             if (this.container == null)
             {
                 this.container = this.containerBuilder.Build();
             }
+
+            return this.container;
         }
 
         private ILifetimeScope EnsureLifetimeScope(object lifetimeScopeTag)
         {
             this.EnsureContainer();
 
-            // A null tag would make the dictionary lookups below throw.
+            // A null tag would make the dictionary lookup below throw.
             if (this.lifetimeScopeMap == null)
             {
                 this.lifetimeScopeMap = new Dictionary<object, ILifetimeScope>();
             }
 
-            if (this.lifetimeScopeMap.ContainsKey(lifetimeScopeTag))
-            {
-                return this.lifetimeScopeMap[lifetimeScopeTag];
+            ILifetimeScope existingScope;
+            if (this.lifetimeScopeMap.TryGetValue(lifetimeScopeTag, out existingScope))
+            {
+                return existingScope;
             }
 
             // Autofac supplies ILifetimeScope implicitly, so from the container this yields its
